A filtered source holds the configuration it was filtered from and its filter text, but code holding one cannot ask for either. Both can only be dug out of the packed configuration string. It gets worse when a filter is applied to an already filtered view: the real data source and the earlier filter texts sit nested inside that string. Callers should be able to read the immediate original configuration and filter text, the underlying unfiltered source's configuration, and all non-empty filter texts in the order they were applied. Saved configurations must keep their format and load as they do today.

The constructor takes an original configuration and a filter text and stores both, and SetConfiguration restores both from a saved configuration. After that they go nowhere useful. The one public route to them is the configuration string that GetConfiguration builds, where the original configuration is stored under OriginalConfigurationFieldName and the filter text under FilterStringFieldName in Base64. Anyone who wants to show or reapply the filter has to repeat the unpacking that SetConfiguration already does.

Since this object cannot be read or reloaded as a live source, its value lies in describing a filtered view. A description that cannot be queried is only half useful. The two plain facts, what was filtered and by what text, should therefore be readable directly from it.

The harder case is stacking. The original configuration is an ordinary ReaderConfiguration, and nothing in the constructor stops it from being the configuration of another filtered source. Then the outer string contains the inner one, which in turn contains the real source. The immediate original is of limited help there, because it only says that the data came from something filtered. What a caller probably wants is the source at the bottom and every filter on the way up.

Take a source R whose type is not Filtered. A filtered source A is built on R with the text [Age] > 30, and B is built on A's configuration with the text [City] = 'Oslo'. Today B offers only its packed string, in which R is two levels down and [Age] > 30 is encoded inside the nested string. With the new members, B's own filter text is [City] = 'Oslo', its immediate original is A's configuration, its root is R's configuration, and its list of filters is [Age] > 30 followed by [City] = 'Oslo'.

I choose that order deliberately. Walking from B inward meets the newest filter first, but someone who wants to reproduce the view starts at the root and applies the oldest filter first. So I collect on the way in and reverse once at the end. Empty or null texts are left out of the list because they restrict nothing, while the single filter text property still returns the stored value as it is.

To walk inward I need to unpack a configuration that is not the one being loaded. The parsing currently sits inside SetConfiguration and writes straight to the object's fields. I could create a temporary FilteredSource for each level and call SetConfiguration on it, but that would also load column settings that nobody asked for. Moving the parsing into one static helper lets both paths share the same key lookups and the same fallbacks, so they cannot drift apart.

The helper has to leave loading exactly as it is. SetConfiguration still stores the configuration first and then passes its two fields as out arguments. The assignments happen in the same order as before, the original configuration first and the decoded filter second, so even a failure while decoding the filter leaves the fields as it does now. A missing original still becomes an empty configuration, and a missing filter still becomes an empty string. Nothing that GetConfiguration writes changes, so saved data keeps its shape.

Deciding whether a level is itself filtered needs some care. I could try to parse every configuration string and look for the key, but another source type may keep text there that is not a valid connection string, and the builder would reject it. GetConfiguration already stamps each filtered configuration with SourceDb.Filtered.ToString(), so I compare DataSourceTypeDescription with that same value and parse only when it matches. This assumes the type description survives ConfigurationToString and ConfigurationFromString, which it probably does since the saved configuration is mapped back to a reader by it, but that is worth confirming.

The walk must also end. When the original key is present, the next level comes from a string held inside the current one, so the depth is finite. When the key is missing, the fallback is a fresh empty configuration, and if that were ever marked as filtered a naive loop would go round forever. The helper therefore reports whether the key was there, and the walk stops after taking the fallback. The filter text of such a level is still kept, since it was stored there. If ConfigurationFromString ever returns null, the loop stops as well and null is what comes back as the root.

Unfiltered input is the simplest case. For a source created as new FilteredSource(null, null, string.Empty), which is how the rest of the program creates them, the constructor substitutes an empty configuration. The new members then give an empty filter text, an empty list, and, provided the empty configuration is not typed as filtered, that same configuration as both the immediate original and the root. Those creation calls need no change.

I do the unwinding on request instead of during SetConfiguration. Loading today only opens the outermost level, and if an inner level is damaged the outer one still loads. Unwinding eagerly would turn a damaged inner configuration into a failure to load. With the lazy form, only a caller who asks about the stack can meet that error, and the two simple properties never parse anything at all.

The immediate original is returned as the live object, not as a copy. That matters because GetConfiguration keeps its first result: changing the returned configuration after that point does not reach the packed string. I leave that as it is and make both properties read-only, because the need here is to inspect a filtered view, and a settable filter would raise the separate question of when the packed form must be rebuilt. The property's comment asks callers to treat the object as read-only.

A few comments have to follow the code. The two key constants say they are looked up by SetConfiguration, and the Base64 remark in GetConfiguration says SetConfiguration reverses the encoding; both now belong to the shared helper. The header should also mention that the description can be read back.

Tests should pin the two-level case above, both on a freshly constructed B and on an empty source loaded through SetConfiguration with B's configuration, checking the root's type and the exact order of the list. A single filter over R should give one entry and R as root. I also want a stacked case with an empty filter in the middle, which must be skipped without losing the levels below it, and a filtered configuration whose string lacks the original key, which must end with an empty configuration instead of looping. Finally, a load and GetConfiguration round trip should return the very object that was passed in.

@@ -5,7 +5,8 @@
  * connection string and caches the result. SetConfiguration unpacks them again and, when there is
  * no table, rebuilds the field list from the saved column settings. Connecting, reading rows and
  * writing all fail, so the object serves as a saved description of a filtered view rather than a
- * live data source.
+ * live data source. That description can be queried: it gives the configuration and filter text it
+ * was made from and, when filters are stacked, the root configuration and all filter texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
     {
         /// <summary>
         /// Connection-string key for the serialized original configuration, written by
-        /// GetConfiguration and looked up by SetConfiguration.
+        /// GetConfiguration and looked up by UnpackConfiguration.
         /// </summary>
         public const string OriginalConfigurationFieldName = "OriginalConfiguration";
         /// <summary>
         /// Connection-string key for the Base64-encoded filter text, written by GetConfiguration
-        /// and looked up by SetConfiguration.
+        /// and looked up by UnpackConfiguration.
         /// </summary>
         public const string FilterStringFieldName = "FilterString";
 
@@ -74,6 +75,30 @@
             _filterString = filterString;
         }
 
+        /// <summary>
+        /// Configuration of the source this one was filtered from. It may describe another filtered
+        /// source; GetRootConfiguration looks through those. Treat it as read-only, because changes
+        /// made after the first GetConfiguration call are not saved.
+        /// </summary>
+        public ReaderConfiguration OriginalConfiguration
+        {
+            get
+            {
+                return _originalConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Text of this source's own filter, without the filters of the sources below it.
+        /// </summary>
+        public string FilterString
+        {
+            get
+            {
+                return _filterString;
+            }
+        }
+
         public string TypeIdentification
         {
             get { return "Filtered"; }
@@ -151,7 +176,7 @@
 
                 connection[OriginalConfigurationFieldName] = ReaderConfigurationHelper.ConfigurationToString(_originalConfiguration);
                 // Base64 limits the filter text to letters, digits, '+', '/' and '='.
-                // SetConfiguration reverses this with Base64ToString.
+                // UnpackConfiguration reverses this with Base64ToString.
                 connection[FilterStringFieldName] = Base64Helper.StringToBase64(_filterString);
                 _reader = new ReaderConfiguration();
                 _reader.ColumnsSettings = null;
@@ -178,6 +203,27 @@
             throw new NotImplementedException("FilteredSource.GetDataSourceName");
         }
 
+        /// <summary>
+        /// Returns the configuration below all stacked filters, the first one that does not itself
+        /// describe a filtered source.
+        /// </summary>
+        public ReaderConfiguration GetRootConfiguration()
+        {
+            List<string> filterStrings;
+            return UnwindFilters(out filterStrings);
+        }
+
+        /// <summary>
+        /// Returns the non-empty filter texts in the order they were applied to the root source, so
+        /// this source's own filter comes last.
+        /// </summary>
+        public List<string> GetFilterStrings()
+        {
+            List<string> filterStrings;
+            UnwindFilters(out filterStrings);
+            return filterStrings;
+        }
+
         public DataTable GetTables()
         {
             throw new NotImplementedException("FilteredSource.GetTables");
@@ -214,12 +260,7 @@
         public void SetConfiguration(ReaderConfiguration configuration)
         {
             _reader = configuration;
-            var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = _reader.ConfigurationString };
-            string encodedOriginalConfiguration = connectionStringBuilder.ContainsKey(OriginalConfigurationFieldName) ?
-                (string)connectionStringBuilder[OriginalConfigurationFieldName] : ReaderConfigurationHelper.ConfigurationToString(ReaderConfigurationHelper.GetEmptyConfiguration());
-            _originalConfiguration = ReaderConfigurationHelper.ConfigurationFromString(encodedOriginalConfiguration);
-            _filterString = connectionStringBuilder.ContainsKey(FilterStringFieldName) ?
-                Base64Helper.Base64ToString((string)connectionStringBuilder[FilterStringFieldName]) : string.Empty;
+            UnpackConfiguration(_reader, out _originalConfiguration, out _filterString);
             // With a table present, the constructor's column-based fields are kept and the saved
             // column settings are ignored.
             if (_ondisk == null)
@@ -232,6 +273,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a filtered configuration into its original configuration and its filter text,
+        /// using the fallbacks described at SetConfiguration for missing keys. Returns false when
+        /// the original configuration is such a fallback.
+        /// </summary>
+        private static bool UnpackConfiguration(ReaderConfiguration configuration, out ReaderConfiguration originalConfiguration, out string filterString)
+        {
+            var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = configuration.ConfigurationString };
+            bool hasOriginal = connectionStringBuilder.ContainsKey(OriginalConfigurationFieldName);
+            string encodedOriginalConfiguration = hasOriginal ?
+                (string)connectionStringBuilder[OriginalConfigurationFieldName] : ReaderConfigurationHelper.ConfigurationToString(ReaderConfigurationHelper.GetEmptyConfiguration());
+            originalConfiguration = ReaderConfigurationHelper.ConfigurationFromString(encodedOriginalConfiguration);
+            filterString = connectionStringBuilder.ContainsKey(FilterStringFieldName) ?
+                Base64Helper.Base64ToString((string)connectionStringBuilder[FilterStringFieldName]) : string.Empty;
+            return hasOriginal;
+        }
+
+        /// <summary>
+        /// Walks from this source down to the root configuration, which it returns, and collects
+        /// the non-empty filter texts, oldest first.
+        /// </summary>
+        private ReaderConfiguration UnwindFilters(out List<string> filterStrings)
+        {
+            filterStrings = new List<string>();
+            string filterString = _filterString;
+            ReaderConfiguration configuration = _originalConfiguration;
+            if (!string.IsNullOrEmpty(filterString))
+                filterStrings.Add(filterString);
+
+            // A fallback configuration is never unpacked again, so the walk always ends.
+            bool hasOriginal = true;
+            while (hasOriginal && configuration != null && configuration.DataSourceTypeDescription == SourceDb.Filtered.ToString())
+            {
+                ReaderConfiguration nested;
+                hasOriginal = UnpackConfiguration(configuration, out nested, out filterString);
+                if (!string.IsNullOrEmpty(filterString))
+                    filterStrings.Add(filterString);
+                configuration = nested;
+            }
+
+            filterStrings.Reverse();
+            return configuration;
+        }
+
         public bool TruncateTable(string schemaName, string tableName)
         {
             throw new NotImplementedException("FilteredSource.TruncateTable");
